Data adapters can currently be created only after a connection has been created for the same provider type. CreateDataAdapter returns null for a perfectly supported provider when CreateConnection has not been called for it first, so a caller who already holds a connection from elsewhere gets nothing back and no hint why. Either method should work as the first call for a supported provider type, including when first calls arrive from several threads at once. If the provider cannot be set up, that error should reach the adapter caller too. An unsupported type must behave as today: CreateConnection throws InvalidOperationException, and CreateDataAdapter returns null.

The trouble is a hidden ordering rule between two public methods. CreateDataAdapter checks _dbFactories.ContainsKey(providerType) and returns null when there is no entry. The only code that puts entries there is the tail of CreateConnection, where the ReflectionBasedDbFactory is built and passed to _dbFactories.Add. The header comment even states the rule. A caller who has a DbConnection from any other source satisfies the signature of CreateDataAdapter in full and still gets null.

That null is also ambiguous. It means either that the provider type is not supported or that nobody has asked for a connection yet, and the caller has no way to tell which. The first is a lasting fact about the type, while the second depends on what happened to run earlier in the process. A code path can therefore work in one run and fail in another, purely because some unrelated code did or did not open a connection first.

The cause is that choosing the provider names, building the factory, caching it and opening the connection all live in one method body. The adapter path needs the first three but not the fourth, and today it cannot reach them separately. I want finding a factory to be a step of its own which both public methods share, leaving each of them with only its own last call on the factory.

The smallest alternative is to have CreateDataAdapter call CreateConnection when the cache is empty and discard the result. I reject that. It creates a connection object nobody wants, which would then need disposing, and it brings in the InvalidOperationException for unknown types, which the adapter method would have to catch to keep returning null. Copying the selection into CreateDataAdapter is worse, since the two lists of names would drift apart.

So I split the work in two. BuildFactory keeps the existing selection of names and returns a new ReflectionBasedDbFactory, or null for a type it does not know. GetFactory looks in the dictionary, calls BuildFactory on a miss, stores a non-null result and returns it. The branches that assign the names stay as they are, because nothing about the mapping itself is at fault, and moving the strings around would only make the change harder to check.

The unknown type needs care, because the two public methods answer it differently today and both answers have to survive. The final else throws inside the selection, which suits CreateConnection only. With BuildFactory returning null there, CreateConnection does the throwing itself, using the same exception type and the same format string, and CreateDataAdapter passes the null on. GetFactory does not store a null, so an unsupported type never gets a dictionary entry and the dictionary holds only usable factories.

Take a supported provider type in a fresh process, with CreateDataAdapter as the first call. Under the present lines ContainsKey gives false and the result is null, whatever connection was passed. Under the new lines TryGetValue gives false, BuildFactory returns a factory, that factory is stored, and its CreateDataAdapter receives the caller's connection. A CreateConnection call for the same type afterwards finds the stored entry and uses the same factory instance.

Now take typeof(string), which is no query provider. CreateConnection throws InvalidOperationException today with the text "Unable to deduce ADO provider for 'String'", and it still does, because the message is built from providerType.Name exactly as before. CreateDataAdapter returns null for it today because no entry can exist, and it returns null afterwards because BuildFactory finds no match. A null provider type also keeps failing as it does now: ContainsKey raises ArgumentNullException on a null key, and so does TryGetValue.

Letting both methods fill the cache makes simultaneous first calls more likely to matter. The dictionary is static, and a plain Dictionary is not safe for writing while another thread reads or writes. Two threads that both miss would both reach Add, and the second would get an ArgumentException for a duplicate key. If either method may come first, a connection request and an adapter request for the same type can easily be those two threads. I therefore hold a lock on _dbFactories across the lookup, the build and the Add. The dictionary is a private, readonly field, so no outside code can take the same lock.

Holding the lock while the factory is built means that a first call for one provider type can briefly delay a call for another. I accept that, since it happens once per type, and building outside the lock would need a second check and might construct a factory only to throw it away. The calls that create the connection or the adapter stay outside the lock, so ordinary use waits only for a dictionary lookup.

One difference deserves attention. If the ReflectionBasedDbFactory constructor throws, probably when a provider library is missing, an adapter-first caller now sees that exception where it used to get null. I think that is right: the type is supported, and the real fault is more useful than silence. Nothing is stored in that case, so a later call tries again, as CreateConnection already does today. It still has to be checked that the factory's CreateDataAdapter does not rely on its own CreateConnection having run before. Its taking the connection as an argument suggests that it probably does not.

The comments have to follow, because the header, the summary on _dbFactories and both method summaries describe the old arrangement. A test should ask for an adapter first for a supported provider type whose library is available and expect a non-null result, then ask for a connection and expect that to work as well. It should also pin the two answers for an unsupported type, the exception with its message from one method and null from the other, in both call orders. Since the cache is static, the adapter-first case needs a provider type that no earlier test in the same process has touched; otherwise it would pass against the present code too.

@@ -3,8 +3,9 @@
  * provider classes is mapped to an assembly name, a reference assembly and the full names of its
  * connection and command types, and those names are handed to a ReflectionBasedDbFactory.
  * Factories are cached per provider type in a static dictionary shared by both methods.
- * CreateDataAdapter only reads that cache, so CreateConnection must have succeeded once for a
- * provider type before CreateDataAdapter can return anything but null.
+ * Both methods get their factory from GetFactory, which builds and caches it on first use, so
+ * either method may be the first one called for a provider type. For a type that has no mapping,
+ * CreateConnection throws and CreateDataAdapter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,59 @@
     static class ConnectionFactory
     {
         /// <summary>
-        /// One factory per provider type; entries are added by CreateConnection and never removed
-        /// here.
+        /// One factory per provider type; entries are added by GetFactory and never removed here.
+        /// Also serves as the lock that guards its own reads and writes.
         /// </summary>
         readonly static Dictionary<Type, ReflectionBasedDbFactory> _dbFactories = new Dictionary<Type, ReflectionBasedDbFactory>();
 
         /// <summary>
-        /// Uses the cached factory when present; otherwise it picks the provider's names, builds
-        /// and caches a factory, then returns that factory's connection. Throws
-        /// InvalidOperationException for a provider type outside the chain below.
+        /// Returns a connection made by the provider type's factory. Throws
+        /// InvalidOperationException for a provider type that BuildFactory does not know.
         /// </summary>
         public static DbConnection CreateConnection(Type providerType)
         {
-            if (_dbFactories.ContainsKey(providerType))
+            var dbf = GetFactory(providerType);
+
+            if (dbf == null)
             {
-                return (DbConnection)_dbFactories[providerType].CreateConnection();
+                throw new InvalidOperationException(string.Format("Unable to deduce ADO provider for '{0}'", providerType.Name));
             }
 
+            return (DbConnection)dbf.CreateConnection();
+        }
+
+        /// <summary>
+        /// Returns the cached factory when present; otherwise builds and caches one. Returns null,
+        /// and caches nothing, for a provider type that BuildFactory does not know.
+        /// </summary>
+        private static ReflectionBasedDbFactory GetFactory(Type providerType)
+        {
+            // Either public method may be the first to ask for a provider type, so the lookup and
+            // the Add have to happen under one lock.
+            lock (_dbFactories)
+            {
+                ReflectionBasedDbFactory dbf;
+
+                if (!_dbFactories.TryGetValue(providerType, out dbf))
+                {
+                    dbf = BuildFactory(providerType);
+
+                    if (dbf != null)
+                    {
+                        _dbFactories.Add(providerType, dbf);
+                    }
+                }
+
+                return dbf;
+            }
+        }
+
+        /// <summary>
+        /// Picks the provider's names and builds a factory from them. Returns null for a provider
+        /// type outside the chain below.
+        /// </summary>
+        private static ReflectionBasedDbFactory BuildFactory(Type providerType)
+        {
             string assemblyName;
             string referenceAssembly;
             string connectionTypeName;
@@ -95,30 +132,28 @@
             }
             else
             {
-                throw new InvalidOperationException(string.Format("Unable to deduce ADO provider for '{0}'", providerType.Name));
+                // The public methods each decide how to report an unknown provider type.
+                return null;
             }
 
-            var dbf = new ReflectionBasedDbFactory(assemblyName, referenceAssembly, connectionTypeName, commandTypeName);
-
-            // Caching here lets later calls for the same provider type return from the lookup at
-            // the top instead of repeating this selection.
-            _dbFactories.Add(providerType, dbf);
-
-            return (DbConnection)dbf.CreateConnection();
+            return new ReflectionBasedDbFactory(assemblyName, referenceAssembly, connectionTypeName, commandTypeName);
         }
 
         /// <summary>
-        /// Returns null when no factory is cached for the provider type; otherwise the cached
-        /// factory builds the adapter for the given connection.
+        /// Returns an adapter made by the provider type's factory for the given connection, which
+        /// need not come from CreateConnection. Returns null for a provider type that BuildFactory
+        /// does not know.
         /// </summary>
         public static DbDataAdapter CreateDataAdapter(Type providerType, DbConnection connection)
         {
-            if (!_dbFactories.ContainsKey(providerType))
+            var dbf = GetFactory(providerType);
+
+            if (dbf == null)
             {
                 return null;
             }
 
-            return _dbFactories[providerType].CreateDataAdapter(connection);
+            return dbf.CreateDataAdapter(connection);
         }
     }
 }
